The ads manager only looks complete. No interstitial is ever requested or shown, so `ShowInterstitial` does nothing. No banner view is ever created, so `ShowBanner` always returns false and `bannerShowing` never becomes true. The ad unit ids, the interval and the counter are never used.

The manager should do its job:
- Load an interstitial at startup, show it on every third opportunity, and load a fresh one after it closes.
- Load a bottom banner that stays hidden until asked for, and show or hide it on request.
- Pick the ad unit ids for the current platform.
- Release the ad objects when the manager goes away.

The class holds everything an ad manager needs: platform-specific ad unit ids for interstitials and banners, an `interstitialInterval` of 3, an `interstitialCounter`, an `InterstitialAd` and a `BannerView` field, an `AdRequest` field and a few flags. Almost none of it is used. `Start`, `ShowInterstitial`, `InitInterstitial`, `SetupBanner`, `RequestBanner`, `BannerHide` and most callbacks have empty bodies, and `ShowBanner` returns false unconditionally. The only working parts are the two interstitial load callbacks that flip `interstitialLoaded` and the getters that report `bannerLoaded` and `isBannerOn`. Nothing ever assigns `interstitial` or `bannerView`, so those callbacks can never fire.

The rest of the game already behaves as if the manager worked. End-of-level panels, the boss rush panel and an interstitial helper all call `GoogleAds_CS.Instance.ShowInterstitial()`, and a menu checks `bannerShowing()` to decide its layout. So the public surface must stay exactly as it is and the bodies get filled in.

For interstitials, the design follows the event-based API the file already targets. That API has `InterstitialAd` with `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdClosed` and `OnAdOpening`, whose handler signatures already stand in the class. An interstitial object can be shown only once. So `InitInterstitial` always starts from a fresh object:
- destroy the previous one,
- construct a new one with the platform's ad unit id,
- wire the four existing handlers,
- mark the state as loading and call `LoadAd` with the shared `request`.

I build that request once in `Awake`, on the branch where the instance registers itself, so it exists before any other method can run. Duplicate instances leave `Awake` early, so they never build it.

`ShowInterstitial` becomes the frequency gate the counter and interval were clearly meant for:
- If `_blockInterstitial` is set, it returns without counting, which keeps the existing block meaning "no more interstitials".
- Otherwise it increments `interstitialCounter`. While the counter is below `interstitialInterval` it returns.
- Once the threshold is reached, it shows the ad and resets the counter to zero if an ad is ready.
- If no ad is ready and no load is in flight, it starts a new load.

This makes the interval a minimum number of opportunities between ads, not an exact cadence. It also means a failed load is retried lazily on the next opportunity rather than in a tight loop from the failure callback. Retrying from `Interstitial_OnAdFailedToLoad` looks tempting because that is where the failure is known. But with no connectivity it would spin requests back to back, so I keep the failure handler limited to updating flags.

Here is an example with the ad loaded. Today three calls to `ShowInterstitial` do nothing at all and the counter stays 0. With the new code, the first two calls move the counter to 1 and 2 and return. The third reaches 3, which is not below 3, so the ad is shown and the counter goes back to 0. If the ad is not ready on the third call, the counter stays at 3 and a load is requested when none is in flight. A fourth call then shows the ad if the load has finished.

The extra `interstitialLoading` flag is needed because `interstitialLoaded` alone cannot tell "still loading" from "failed". Without it, a call that comes in while a request is in flight would destroy the object mid-load and start over. Both load callbacks clear the loading flag. `Interstitial_OnAdOpening` clears `interstitialLoaded`, because the ad on screen is consumed. `Interstitial_OnAdClosed` calls `InitInterstitial` so the next ad is prepared while the player continues. That makes the comment in `Interstitial_OnAdLoaded` untrue: it says only the two load callbacks set the flag. I reword it to mention the opening callback and the reset at the start of each load.

The `interstitialInit` flag gets a real meaning: set once an interstitial object exists. `ShowInterstitial` checks it before touching `interstitial`, so a call before `Start` does not dereference a null field. In that case the branch that starts a load still runs, which is safe because the request already exists from `Awake`.

For banners, `SetupBanner` creates a `BannerView` at `AdPosition.Bottom` with `AdSize.Banner`, wires the three existing banner handlers and calls `RequestBanner`, which marks a load in flight and calls `LoadAd`. A loaded banner in this API normally appears by itself. The manager's contract, though, is that `ShowBanner` and `BannerHide` decide visibility. A new `bannerWanted` flag carries that intent:
- `BannerView_OnAdLoaded` shows the view and sets `isBannerOn` when the banner is wanted, and hides it otherwise.
- Banners refresh themselves and fire the loaded event again, so this handler runs repeatedly. Applying the same decision each time keeps the state consistent.

`ShowBanner` records the wish and shows the banner if one is loaded. It now returns true when the banner is on screen after the call. The old comment promised false in every case, so I replace it. If nothing is loaded yet, `ShowBanner` returns false, and it requests a load only when none is in flight. The banner then appears on its own when that load finishes. For example, a call to `ShowBanner` right at startup returns false today and still returns false. Later, when the load completes, the banner becomes visible and `bannerShowing()` starts answering true, where today it never does. `BannerHide` clears the wish and `isBannerOn` and hides the view if one exists.

`BannerView_OnAdFailedToLoad` only clears the loading flag. I deliberately leave `bannerLoaded` and `isBannerOn` alone there. The failure can come from an automatic refresh, and then the previously loaded banner is probably still on screen. Clearing the flags would make the menu lay itself out as if the banner were gone. A first-time failure leaves `bannerLoaded` false anyway, because `RequestBanner` resets it before loading. `BannerView_OnAdOpening` stays empty; a tap on the banner needs no state change. `IsBannerAvailable` still just reports the stored flag, so its comment stays true.

Platform selection goes into two small helpers in the Helpers region, using `UNITY_ANDROID` and `UNITY_IOS` preprocessor branches over the existing id fields. On any other platform they return a clearly invalid unit id, so the load fails through the normal failure callback instead of using a real id. I put the directives at column zero, as is usual in Unity scripts. Unity compiles only the branch for the current platform.

Cleanup belongs in `OnDestroy`. It destroys both native ad objects, but only when `instance == this`. The duplicate path in `Awake` calls `Destroy(this.gameObject)` on a second copy, which also triggers `OnDestroy`, and that copy must not tear down the live singleton's ads. Duplicates are destroyed before their `Start` runs, so they never create ad objects of their own. I leave `instance` as it is on teardown to avoid changing behaviour for anything that reads it late during shutdown.

Thread-safety needs a thought. In this API version the callbacks can probably arrive off the main thread on Android. The handlers therefore only flip flags and call back into the ad plugin (`Show`, `Hide`, `LoadAd`), never into Unity scene APIs. That matches how the plugin's own samples reload from the closed callback.

The file header describes the class as holding state and recording flags. That is still true, but it no longer covers the main behaviour, so I add a sentence about loading and showing.

A test, probably a play-mode test with the plugin's editor stub, should cover these points:
- Two calls to `ShowInterstitial` leave no ad shown, and the third shows one once a load has completed.
- After `BlockInterstitial`, no call shows anything and the counter does not move.
- `ShowBanner` before a load returns false and `bannerShowing()` becomes true after the loaded callback.
- `BannerHide` makes `bannerShowing()` false even if a refresh load arrives afterwards.
- Destroying a duplicate manager leaves the singleton's ads intact.

@@ -2,7 +2,9 @@
  * Singleton that holds Google Mobile Ads state for interstitials and banners and persists across
  * scene loads. It keeps ad unit ids, an interval and a counter as fields. The interstitial load
  * callbacks record whether an interstitial is loaded, and the query methods report the stored
- * banner flags. Only the first instance survives; later copies destroy their whole game object.
+ * banner flags. It loads interstitials and a bottom banner for the current platform, shows an
+ * interstitial at most once per interval of show requests and shows the banner only on demand.
+ * Only the first instance survives; later copies destroy their whole game object.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -20,6 +22,7 @@
     //Interstitial Members
     private bool interstitialInit = false;
     private bool interstitialLoaded = false;
+    private bool interstitialLoading = false;
     private InterstitialAd interstitial;
     private AdRequest request;
     private int interstitialCounter = 0;
@@ -45,6 +48,7 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
+            request = new AdRequest.Builder().Build();
         }
         else
         {
@@ -55,10 +59,42 @@
 
     void Start()
     {
+        InitInterstitial();
+        SetupBanner();
+    }
+
+    void OnDestroy()
+    {
+        // Duplicates destroyed in Awake must not release the surviving instance's ads.
+        if (instance != this)
+            return;
+
+        if (interstitial != null)
+            interstitial.Destroy();
+        if (bannerView != null)
+            bannerView.Destroy();
     }
 
     public void ShowInterstitial()
     {
+        // Every call is one opportunity; an ad is shown at most once per interstitialInterval calls.
+        if (_blockInterstitial)
+            return;
+
+        interstitialCounter++;
+        if (interstitialCounter < interstitialInterval)
+            return;
+
+        if (interstitialInit && interstitialLoaded && interstitial.IsLoaded())
+        {
+            interstitialCounter = 0;
+            interstitial.Show();
+        }
+        else if (!interstitialLoading)
+        {
+            // Nothing ready and nothing in flight: ask again so a later call can show it.
+            InitInterstitial();
+        }
     }
 
     /// <summary>
@@ -69,25 +105,44 @@
 
     private void InitInterstitial()
     {
+        // An interstitial can only be shown once, so every load starts from a fresh object.
+        if (interstitial != null)
+            interstitial.Destroy();
+
+        interstitial = new InterstitialAd(GetInterstitialAdUnitId());
+        interstitial.OnAdLoaded += Interstitial_OnAdLoaded;
+        interstitial.OnAdFailedToLoad += Interstitial_OnAdFailedToLoad;
+        interstitial.OnAdClosed += Interstitial_OnAdClosed;
+        interstitial.OnAdOpening += Interstitial_OnAdOpening;
+
+        interstitialInit = true;
+        interstitialLoaded = false;
+        interstitialLoading = true;
+        interstitial.LoadAd(request);
     }
 
     void Interstitial_OnAdLoaded(object sender, EventArgs e)
     {
-        // Set by the two load callbacks: true on a load, false on a failed load.
+        // True on a load, false on a failed load; also reset when a load starts and when the ad opens.
         interstitialLoaded = true;
+        interstitialLoading = false;
     }
 
     void Interstitial_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         interstitialLoaded = false;
+        interstitialLoading = false;
     }
 
     void Interstitial_OnAdClosed(object sender, EventArgs e)
     {
+        // Prepare the next interstitial while the game continues.
+        InitInterstitial();
     }
 
     void Interstitial_OnAdOpening(object sender, EventArgs e)
     {
+        interstitialLoaded = false;
     }
 
     #endregion
@@ -96,21 +151,49 @@
 
     private BannerView bannerView;
     private bool bannerLoaded = false;
+    private bool bannerLoading = false;
+    private bool bannerWanted = false;
 
     void SetupBanner()
     {
+        if (bannerView != null)
+            bannerView.Destroy();
+
+        bannerView = new BannerView(GetBannerAdUnitId(), AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += BannerView_OnAdLoaded;
+        bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
+        bannerView.OnAdOpening += BannerView_OnAdOpening;
+
+        RequestBanner();
     }
 
     void RequestBanner()
     {
+        bannerLoaded = false;
+        bannerLoading = true;
+        bannerView.LoadAd(request);
     }
 
     void BannerView_OnAdLoaded(object sender, EventArgs e)
     {
+        bannerLoaded = true;
+        bannerLoading = false;
+        // A loaded banner appears on its own; keep it hidden unless it was asked for.
+        if (bannerWanted)
+        {
+            bannerView.Show();
+            isBannerOn = true;
+        }
+        else
+        {
+            bannerView.Hide();
+        }
     }
 
     void BannerView_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
+        // A failed refresh keeps the banner already in place, so only the request state changes.
+        bannerLoading = false;
     }
 
     void BannerView_OnAdOpening(object sender, EventArgs e)
@@ -125,12 +208,27 @@
 
     public bool ShowBanner()
     {
-        // Returns false in every case.
-        return false;
+        // Returns true when the banner is on screen after the call. If nothing is loaded yet,
+        // the banner appears as soon as a load finishes.
+        bannerWanted = true;
+        if (bannerView == null || !bannerLoaded)
+        {
+            if (bannerView != null && !bannerLoading)
+                RequestBanner();
+            return false;
+        }
+
+        bannerView.Show();
+        isBannerOn = true;
+        return true;
     }
 
     public void BannerHide()
     {
+        bannerWanted = false;
+        isBannerOn = false;
+        if (bannerView != null)
+            bannerView.Hide();
     }
 
     #endregion
@@ -140,6 +238,28 @@
     public bool bannerShowing()
     {
         return isBannerOn;
+    }
+
+    string GetInterstitialAdUnitId()
+    {
+#if UNITY_ANDROID
+        return ANDROID_INTERSTITIAL_AD_UNIT_ID;
+#elif UNITY_IOS
+        return IOS_INTERSTITIAL_AD_UNIT_ID;
+#else
+        return "unexpected_platform";
+#endif
+    }
+
+    string GetBannerAdUnitId()
+    {
+#if UNITY_ANDROID
+        return ANDROID_BANNER_AD_UNIT_ID;
+#elif UNITY_IOS
+        return IOS_BANNER_AD_UNIT_ID;
+#else
+        return "unexpected_platform";
+#endif
     }
 
     #endregion
